The child-status endpoint spells out its route root in all six request methods, and the four that address a single record also repeat the id placeholder, once in the template and once when the value is filled in. A change of route means correcting every copy, and a slip in one of them breaks only that call, at run time. The route and the id placeholder should each be stated once in this class, and the repeated request setup should go. Callers must see no difference: same methods, same HTTP verbs, same paths, same parameters and bodies.

The class wraps one REST resource, and every method starts the same way: it makes a RestRequestEx for a verb, assigns a Resource string and, for a single record, fills in the id. The string childstatuss stands in six separate assignments. The file's own header admits the cost, saying that a route change has to touch all six templates, and the comment in GetChildStatusAsync repeats the warning. A comment that asks people to keep copies in step is a good sign that the copies should not exist.

The spelling makes it worse. The root ends in a double s, which looks like a typing mistake, and the comments insist that it is meant exactly as written. Someone tidying one method could easily "correct" that one literal. The compiler has no opinion on strings, so the result is a method that builds cleanly and asks the server for a route that probably does not exist, while its five neighbours go on working. With a single definition, such a slip hits everything at once and is noticed on the first call.

The id placeholder has the same weakness in a tighter form. The name child_status_id appears inside the braces of four templates and again as the first argument of four AddUrlSegment calls. The two spellings in each method must agree or, as the existing comment says, the braces are left in the path. That is eight string occurrences of one name, paired up by hand.

I want the route described by a few private constants at the top of the class. RootResource holds the literal, IdSegment holds the placeholder name, ItemResource is composed from those two, and PriorityResource extends ItemResource with the update_priority part. All of them are constant expressions, so the compiler folds them into plain strings and there is no initialisation order to think about. Reading those few declarations then tells a maintainer every path the class can address.

Constants alone would still leave the same opening statements in each method, so I also want two small private methods. CreateRootRequest takes a verb and returns a request on the collection, which suits Find and CreateChildStatusAsync. CreateItemRequest takes a verb, a template and the id, and returns a request with the id segment already filled, which suits the other four. Each public method then shows only what is particular to it: its query parameters, its JSON body or its priority segment.

I considered one method with an optional id, and decided against it. It would need a nullable Guid and a branch, and a caller that forgot the id would quietly get the collection path. For a DELETE that is an unpleasant thing to leave open. With two methods the choice is visible in the name, and the compiler demands an id wherever a record is addressed.

I also considered moving this up into EndpointBase, since other endpoints probably have a similar shape. That would touch a type that every endpoint derives from, and whether their routes really follow the same pattern would have to be checked first. The need here is local to this route, so I keep the solution private to this class. If the pattern proves common, two short private methods are easy to lift later.

Take the priority update with Guid.Empty and priority 2. Today the template is the full literal childstatuss/{child_status_id}/update_priority/{priority}, and the two segments turn it into childstatuss/00000000-0000-0000-0000-000000000000/update_priority/2. Under the new lines PriorityResource evaluates to exactly that same template: the root, then a slash and the braced IdSegment, then the priority part. CreateItemRequest fills in the id, the method itself fills in the priority, and the path comes out the same, still as a POST.

Take Find with no arguments as the second case. Today it creates a GET request, sets the resource to childstatuss and adds skip 0, take 10 and the remaining defaults. Afterwards CreateRootRequest(Method.GET) hands back a request with the same verb and resource, and the AddParameter calls that follow are untouched, so the names, values and order of the query parameters do not move. CreateChildStatusAsync goes the same way, with POST and its JSON body.

Order inside a request deserves a moment's care. Every present method assigns Resource before it calls AddUrlSegment, and I keep that order in CreateItemRequest so that nothing depends on how RestRequestEx treats the reverse. The priority segment is still added after the id. Each call still constructs a fresh request too, because the new methods hold no state and return a new object each time, so concurrent calls share nothing they did not share before.

The priority placeholder stays spelled in two places, once in PriorityResource and once in UpdateChildStatusPriorityAsync. It is used by a single method, so a constant for it would save nothing, but the two spellings now sit further apart than they did. A short comment beside the template points at the method that fills it, which keeps the link findable.

The public surface must not move. The program creates this class with new ChildStatusEndpoint(this) and keeps it in a public ChildStatus field, so the constructor and the method signatures stay as they are, including the underscored parameter names that a caller might pass by name. The comments need attention as well: the header's claim that each method repeats the literal becomes false, and the two warnings in GetChildStatusAsync belong beside the constants that now carry the rule. The remark in the update method that the path id and the body id are never compared remains true and stays.

A test should pin down the outgoing request and not the private structure. For each of the six methods it would capture the verb and the final path for a fixed Guid, with the root written out literally in the expectation and not taken from the class. It should also assert that no brace survives in any path, since that is how a mismatched placeholder shows itself. A negative priority is worth one case, because it is formatted and sent as is today and should stay so.

@@ -1,8 +1,8 @@
 /*
- * Wraps the child-status resource under the path root childstatuss, exactly as written. Each
- * method repeats that literal, so a route change has to edit all six templates. Each call builds
- * its own RestRequestEx and returns Sdk.ExecuteAsync's task. Besides get, keyword listing, create,
- * full update and delete, a POST with no body sets the priority.
+ * Wraps the child-status resource under the path root childstatuss, exactly as written. The root
+ * and the id placeholder are defined once, as constants, and every template is composed from them.
+ * Each call builds its own RestRequestEx and returns Sdk.ExecuteAsync's task. Besides get, keyword
+ * listing, create, full update and delete, a POST with no body sets the priority.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +13,20 @@
 {
     public class ChildStatusEndpoint : EndpointBase
     {
+        // The root must match the server route character for character. Every template below is
+        // composed from it, so a route change is made here only.
+        private const string RootResource = "childstatuss";
+
+        // Placeholder name of the record id. The templates and AddUrlSegment both take it from
+        // here, because a mismatch would leave the braces in the path.
+        private const string IdSegment = "child_status_id";
+
+        private const string ItemResource = RootResource + "/{" + IdSegment + "}";
+
+        // The {priority} placeholder is filled in by UpdateChildStatusPriorityAsync and must keep
+        // the same name there.
+        private const string PriorityResource = ItemResource + "/update_priority/{priority}";
+
         public ChildStatusEndpoint(NorrotecSDK api)
             : base(api)
         {
@@ -24,13 +38,7 @@
         /// <param name="child_status_id">child_status_id</param>
         public Task<ItemResult<ChildStatusInfo>> GetChildStatusAsync(Guid child_status_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            // The root here must match the server route character for character, since it is the
-            // same literal repeated in every method of this class.
-            request.Resource = "childstatuss/{child_status_id}";
-            // The placeholder name in the template and in AddUrlSegment must be identical, or the
-            // braces are left in the path.
-            request.AddUrlSegment("child_status_id", child_status_id.ToString());
+            var request = CreateItemRequest(Method.GET, ItemResource, child_status_id);
             return Sdk.ExecuteAsync<ItemResult<ChildStatusInfo>>(request);
         }
 
@@ -49,8 +57,7 @@
             string order_by = "",
             bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "childstatuss";
+            var request = CreateRootRequest(Method.GET);
             // This listing has no id filters. Skip 0, take 10 and the other defaults are sent even
             // when the caller passes nothing.
             request.AddParameter("skip", skip);
@@ -67,8 +74,7 @@
         /// <param name="childstatus">ChildStatus to be created</param>
         public Task<ItemResult<ChildStatusInfo>> CreateChildStatusAsync(ChildStatusInfo childstatus)
         {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "childstatuss";
+            var request = CreateRootRequest(Method.POST);
             // The new child status is described entirely by the JSON body, with no id in the path.
             request.AddJsonBody(childstatus);
             return Sdk.ExecuteAsync<ItemResult<ChildStatusInfo>>(request);
@@ -81,11 +87,9 @@
         /// <param name="childstatus">ChildStatus to be updated</param>
         public Task<ItemResult<ChildStatusInfo>> UpdateChildStatusAsync(Guid child_status_id, ChildStatusInfo childstatus)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "childstatuss/{child_status_id}";
             // The path id picks the record and the body replaces it, and nothing here compares the
             // two ids.
-            request.AddUrlSegment("child_status_id", child_status_id.ToString());
+            var request = CreateItemRequest(Method.PUT, ItemResource, child_status_id);
             request.AddJsonBody(childstatus);
             return Sdk.ExecuteAsync<ItemResult<ChildStatusInfo>>(request);
         }
@@ -99,9 +103,7 @@
         {
             // Priority is set apart from the full update, so only the id and the new value need to
             // be sent, both in the path.
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "childstatuss/{child_status_id}/update_priority/{priority}";
-            request.AddUrlSegment("child_status_id", child_status_id.ToString());
+            var request = CreateItemRequest(Method.POST, PriorityResource, child_status_id);
             // For status S and priority 2 the path is childstatuss/S/update_priority/2. Any int,
             // including zero or negative, is formatted and sent as is.
             request.AddUrlSegment("priority", priority.ToString());
@@ -114,11 +116,34 @@
         /// <param name="child_status_id">ChildStatus ID</param>
         public Task<ActionResult> DeleteChildStatusAsync(Guid child_status_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "childstatuss/{child_status_id}";
+            var request = CreateItemRequest(Method.DELETE, ItemResource, child_status_id);
             // Only an ActionResult comes back from the delete.
-            request.AddUrlSegment("child_status_id", child_status_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Start a request on the collection itself, with no id in the path
+        /// </summary>
+        /// <param name="method">HTTP method</param>
+        private static RestRequestEx CreateRootRequest(Method method)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = RootResource;
+            return request;
+        }
+
+        /// <summary>
+        /// Start a request on one ChildStatus, with its id already filled into the path
+        /// </summary>
+        /// <param name="method">HTTP method</param>
+        /// <param name="resource">Path template that contains the id placeholder</param>
+        /// <param name="child_status_id">ChildStatus ID</param>
+        private static RestRequestEx CreateItemRequest(Method method, string resource, Guid child_status_id)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = resource;
+            request.AddUrlSegment(IdSegment, child_status_id.ToString());
+            return request;
         }
     }
 }
